The component test's check on `LuaHelper.newListString` is weak. It only tests the first result's type, then asserts the two results are not the same object. That assertion still passes if the second call returns nil. Each call should be confirmed to give its own new, empty `List<string>`.

In TypesComponentsAndListsFromLua, the Lua chunk returns seven values, and the last two are two separate `LuaHelper.newListString()` calls. On the C# side, `Assert.IsType<List<string>>(r[5])` checks only the first one. The second is covered only by `Assert.NotSame(r[5], r[6])`. A Lua function that returns a trailing nil still fills that slot in the result array with null, and `NotSame(list, null)` is satisfied. So if the second call returned nil, or anything that is not a list, the test would still pass. The test claims to cover `newListString` but does not pin down its result.

I considered checking the lists from the Lua side, for example adding an item through a method call on the list. Whether `List<string>` exposes its methods to Lua depends on wrap registration that I would still have to check. Doing the checks in C# is more reliable. The objects cross back as the same instances, so a list the bridge handed out can be used directly. `Assert.IsType<T>` returns the cast value, which gives typed handles without extra casts.

The sharper check first asserts that there are exactly seven results. Then it asserts that `r[5]` and `r[6]` are both `List<string>` and both empty, and that they are not the same instance. Last, it adds "x" to the first list and checks that the second is still empty. Example: if the second call gave nil, today `r[6]` is null and the test passes. With the new lines, `IsType` fails on `r[6]`. If both calls returned one shared list, the existing `NotSame` already catches it. If both returned distinct lists backed by shared state, only the add-then-empty check would catch it.

The comment above the Run call describes what GetType and AddComponentForLua return but says nothing about the lists. I will extend it so it states the new-empty-list expectation. I will also add a short comment explaining why `NotSame` alone is insufficient. The other assertions in the test stay as they are.

@@ -140,7 +140,8 @@
         TestHost.StartFramework();
         GameObject go = new GameObject("holder");
         // GetType accepts a full or short type name and gives nil for an unknown one;
-        // AddComponentForLua likewise returns the added component or nil.
+        // AddComponentForLua likewise returns the added component or nil. newListString gives a
+        // new empty List<string> on every call, so both trailing results must be lists.
         object[] r = Run(@"local go = ...
             local c = LuaHelper.AddComponentForLua(go, 'LuaFramework.LuaBehaviour')
             return LuaHelper.GetType('LuaFramework.SoundManager'), LuaHelper.GetType('SoundManager'),
@@ -152,8 +153,16 @@
         Assert.Same(go.GetComponent<LuaBehaviour>(), r[3]);
         Assert.NotNull(r[3]);
         Assert.Null(r[4]);
-        Assert.IsType<List<string>>(r[5]);
-        Assert.NotSame(r[5], r[6]);
+        // NotSame alone would pass if the second call gave nil, so each result is checked as a
+        // list of its own; filling the first leaves the second empty.
+        Assert.Equal(7, r.Length);
+        List<string> first = Assert.IsType<List<string>>(r[5]);
+        List<string> second = Assert.IsType<List<string>>(r[6]);
+        Assert.Empty(first);
+        Assert.Empty(second);
+        Assert.NotSame(first, second);
+        first.Add("x");
+        Assert.Empty(second);
     }
 
     [Fact]
